A reward's count label jumps straight to its final text the moment the item is bound, so a 1000 coin reward lands with the same weight as a single booster. We want the number to be able to roll up from zero while the show animation plays, switched on per prefab in the inspector and off by default. It must finish by the end of the show duration and be complete whenever the item is hidden or deactivated. Infinity rewards and counts below a configurable minimum, ten by default, stay static. Existing callers should need no changes.

The label is written in exactly one place today: the tail of Bind, where a chain on Type picks one of three formats and assigns _countText.text from Count. Show does nothing but fire _showAnimTrigger. So the final number is already on the label before the show animation begins, and nothing in this view can present the count as something that grows. The weakness is one of presentation: the icon is animated and the amount, which is what the player cares about, is not.

The view is the right home for this. It owns the label, it knows which format belongs to which type, and it holds the show clip whose length bounds the roll. If a caller did it instead, it would have to reassign Count and call Bind every frame, which would redo the sprite lookup and the scale each time just to change a few characters. RewardDropView fetches the concrete RewardItemView component, but I would rather it did not have to learn anything new, so the roll hangs off Show, which callers already use.

It has to be opt-in. Prefabs in the project probably have show clips authored around a static label, and switching them all over silently would be a visible change nobody chose. A serialized bool that defaults to false keeps every existing prefab as it is, and a designer ticks it where the effect suits. With it off, Show fires its trigger and the new path returns at its first condition.

The first structural need is a formatter that accepts any value, because the chain in Bind is tied to the Count property. I turn it into a static FormatCount taking a type and a number, with the same three outcomes: coins through Helper.GameMoneyToString, the four infinity types through IntOptions.ToStringTimeFormat, everything else as "x{0}". Bind then assigns the formatted result for what it was just given, so the text it produces is the same as now. The roll reuses the formatter, which means a rolling coin label is formatted the way the final one is.

The second need is to remember what was bound. Count and Type are plain settable values, and today changing them has no effect on the label until the next Bind. If the roll read the live properties, reassigning Count in the middle of it would move the target, and reassigning Type would switch the format halfway. So Bind records both values, and the roll and its completion work only from that record. That preserves the present rule that the label reflects the last Bind.

For the motion itself I use DOTween, which the file already imports and uses in OnDestroy. One choice matters here: I tween a progress float from 0 to 1 and derive the number from it, instead of tweening an integer directly. Multiplying the bound count by the progress in double precision means that progress 1 gives exactly the bound count, even for coin totals beyond the range where a float holds every integer. An integer tween may well do its interpolation in float, and I do not want the last frame to depend on that.

Take a coin reward with Count 1000 and a show clip one second long. Under the present lines the label is the formatted 1000 from Bind onwards. With the roll enabled, Show first sets it to the formatted 0. With an ease-out quad, progress is 0.75 at the half-second mark, so the label shows the formatted 750, and at one second it shows the formatted 1000. A booster-style item with Count 25 reads "x18" at the same halfway point, since 18.75 is truncated, and ends on "x25".

Small counts are a different matter. Rolling "x0", "x1", "x2", "x3" within a short clip is a flicker, not a flourish, so there is a minimum count, serialized with a default of 10. A Count of 9 stays static and a Count of 10 rolls. I also require the bound count to be positive whatever minimum someone enters. That covers a Show that arrives before any Bind, where the record still holds zero and the label should be left alone.

The infinity types stay static too. Their text is a formatted length of time, and a duration that races upward looks like a running timer, which is the wrong message for a reward. The same four-way check decides both the time format and this exclusion, so I pull it into one small predicate. That way the two uses cannot drift apart if another timed type is added later.

Timing follows the contract the header comment describes: callers use ShowDuration to know how long the animation takes. The roll lasts exactly ShowDuration, so nobody has to wait longer than before. The clock matters as well. If the Animator runs on unscaled time, as a popup over a paused game might, a scaled tween would sit at zero while the icon animates. I therefore pass the tween the Animator's own update mode.

Interruptions are where a feature like this usually goes wrong. Hide must not fade out a half-counted number, so it completes the label before firing its trigger. SetActive(false) does the same, because otherwise the tween would carry on behind an inactive object and a quick reactivation could reveal a partial amount. DeInit completes it too. Bind simply stops any running roll, since it is about to write a fresh label anyway, and a second Show during a roll starts again from zero.

Destruction needs its own handling. OnDestroy calls transform.DOKill(), but that reaches only tweens whose target is the transform, and the roll has no such target. Making the transform its target would be tempting, yet then any outside code that kills the item's movement tweens would also freeze the number partway. So I keep a handle to the roll and kill it explicitly in OnDestroy without touching the label, which may already be going away. The handle is cleared on completion, so nothing later acts on a finished tween. Starting only when the component is active and enabled also avoids a roll on an object that was never activated and would never receive OnDestroy.

Alternatives I set aside: animating the number inside the show clip would not work, because the clip cannot know the amount or the format. A coroutine would do the job but would stop when the object is deactivated, leaving the partial label I want to avoid, and it would need its own easing. Adding a parameter to Show would probably pull the IRewardItemView interface and its other users into a change that belongs to this view alone.

Tests should pin down a handful of things. With the option off, Show leaves the bound text untouched for all three formats. With it on, the label starts at zero for a count of 10 and ends on the exact bound count, including a very large coin total, while a count of 9 and each infinity type never move. Hide, SetActive(false) and DeInit in the middle of a roll all leave the full count showing. A Bind during a roll shows the new count with no later overwrite, and destroying the item while it rolls raises nothing. The header comment also needs correcting, because it says Show and Hide only fire triggers.

@@ -2,8 +2,9 @@
  * Shows one reward as an icon with a count label, animated through Animator triggers. Init caches
  * the RectTransform and Animator, and must run before Bind, Show or Hide. Bind then uses Type to
  * pick a sprite and a count format, Position to place the item and Size to scale it. Show and Hide
- * only fire triggers, while ShowDuration and HideDuration expose the matching clip lengths.
- * Callers use those lengths to know how long each animation takes.
+ * fire triggers, while ShowDuration and HideDuration expose the matching clip lengths. Callers use
+ * those lengths to know how long each animation takes. When enabled in the inspector, Show also
+ * rolls the label up from zero to the bound count over ShowDuration, and Hide completes the roll.
  */
 using DG.Tweening;
 using System;
@@ -46,9 +47,22 @@
     [SerializeField]
     private AnimationClip _hideClip;
 
+    // Opt-in: the label stays static on Show until this is ticked.
+    [SerializeField]
+    private bool _countUpOnShow;
+
+    // Smaller counts stay static, since a roll from x0 to x3 is only a flicker.
+    [SerializeField]
+    private int _countUpMinCount = 10;
+
 
     private RectTransform _rectTransform;
     private Animator _animator;
+
+    // What the last Bind put on the label. Type and Count can be reassigned before the next Bind.
+    private GeneralItemId _boundType;
+    private int _boundCount;
+    private Tween _countTween;
 
     [SerializeField]
     private string _showAnimTrigger = "OnShow";
@@ -79,6 +93,7 @@
 
     public void DeInit()
     {
+        FinishCountUp();
         _rectTransform = null;
     }
 
@@ -89,6 +104,7 @@
         if (this != null && gameObject != null && _animator != null)
         {
             _animator.SetTrigger(_showAnimTrigger);
+            StartCountUp();
         }
     }
 
@@ -96,12 +112,17 @@
     {
         if (this != null && gameObject != null && _animator != null)
         {
+            FinishCountUp();
             _animator.SetTrigger(_hideAnimTrigger);
         }
     }
 
     public void Bind(bool ignoreBindPosition = false)
     {
+        StopCountUp();
+        _boundType = Type;
+        _boundCount = Count;
+
         // The first entry with a matching type wins. When nothing matches, the icon keeps whatever
         // sprite it already had.
         var spriteProperty = _spriteProperties.FirstOrDefault(s => s.Type == Type);
@@ -116,28 +137,81 @@
         // Size becomes the local scale, and the Vector2 to Vector3 conversion sets z to 0.
         _rectTransform.transform.localScale = Size;
 
-        // Coins go through Helper.GameMoneyToString and the four infinity types through
-        // IntOptions.ToStringTimeFormat. Any other type shows a multiplier, for example Count 3
-        // gives "x3".
-        if (Type == GeneralItemId.coin)
-            _countText.text = Helper.GameMoneyToString(Count);
-        else if (Type == GeneralItemId.infinityLives || 
-                    Type == GeneralItemId.infinityBombBooster || 
-                    Type == GeneralItemId.infinityLineBooster ||
-                    Type == GeneralItemId.infinityColorBombBooster
-                    )
-            _countText.text = IntOptions.ToStringTimeFormat(Count);
-        else
-            _countText.text = string.Format("x{0}", Count);
+        _countText.text = FormatCount(_boundType, _boundCount);
+    }
+
+    private static bool IsInfinityType(GeneralItemId type)
+    {
+        return type == GeneralItemId.infinityLives ||
+               type == GeneralItemId.infinityBombBooster ||
+               type == GeneralItemId.infinityLineBooster ||
+               type == GeneralItemId.infinityColorBombBooster;
+    }
+
+    // Coins go through Helper.GameMoneyToString and the four infinity types through
+    // IntOptions.ToStringTimeFormat. Any other type shows a multiplier, for example 3 gives "x3".
+    private static string FormatCount(GeneralItemId type, int value)
+    {
+        if (type == GeneralItemId.coin)
+            return Helper.GameMoneyToString(value);
+
+        if (IsInfinityType(type))
+            return IntOptions.ToStringTimeFormat(value);
+
+        return string.Format("x{0}", value);
     }
 
     public void SetActive(bool state)
     {
+        if (!state)
+            FinishCountUp();
+
         gameObject.SetActive(state);
     }
 
     private void OnDestroy()
     {
+        // The roll does not target the transform, so DOKill below would miss it.
+        StopCountUp();
         transform.DOKill();
     }
+
+    private void StartCountUp()
+    {
+        // An infinity reward is a length of time, and a rolling one would read as a running timer.
+        if (!_countUpOnShow || !isActiveAndEnabled || _showClip == null || IsInfinityType(_boundType) ||
+            _boundCount <= 0 || _boundCount < _countUpMinCount)
+            return;
+
+        StopCountUp();
+        _countText.text = FormatCount(_boundType, 0);
+
+        // Progress is tweened instead of the count, so that 1 always gives the exact bound count.
+        float progress = 0f;
+        _countTween = DOTween.To(() => progress, p =>
+            {
+                progress = p;
+                _countText.text = FormatCount(_boundType, (int)(_boundCount * (double)p));
+            }, 1f, ShowDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(_animator.updateMode == AnimatorUpdateMode.UnscaledTime)
+            .OnComplete(() => _countTween = null);
+    }
+
+    private void FinishCountUp()
+    {
+        if (_countTween == null)
+            return;
+
+        StopCountUp();
+        _countText.text = FormatCount(_boundType, _boundCount);
+    }
+
+    private void StopCountUp()
+    {
+        if (_countTween != null)
+            _countTween.Kill();
+
+        _countTween = null;
+    }
 }
